The furniture skin request and its reply carry the furniture ID and the skin ID under swapped field numbers. Today that layout exists only as bare numbers, repeated separately in the writing and reading code, and the list of fields to clear is repeated too. A slip in one copy compiles and silently puts one ID into the other. Rework both messages so that each one states its own field layout once, by name, and clears its fields in one place. The bytes on the wire, the decoded values and everything callers use must stay exactly as they are.

The two messages look almost alike, and that is the trouble. Both carry a furniture config ID, a furniture ID and a skin ID, but the request puts newSkinID under tag 16 and furnitureID under tag 24, while the reply puts furnitureID under 16 and skinID under 24. The config ID sits under 8 in both, which makes it easy to assume that the rest lines up as well.

At present nothing but comments guards that difference. Encode passes bare literals to WriteTag, and Decode repeats the same literals as case labels. To check one message I have to match 16 in one method against 16 in the other and remember which class I am in. The comments in both Encode methods say what the numbers mean, but the case labels in Decode say nothing.

A mistake here is quiet. Take a reply with furnitureCfgID 5, furnitureID 9 and skinID 7. The present lines write the bytes 08 05 10 09 18 07. If somebody used the request's numbering in the reply's Decode, tag 16 would go to the skin and tag 24 to the furniture, giving skin 9 and furniture 7. All these fields are varints, so the values parse happily and no exception appears.

The consequences reach game state. The handler in FurnitureMeta looks up a furniture config from ack.skinID, tests whether ack.furnitureID is zero, and stores ack.skinID on the furniture. With the two IDs exchanged it would work on the wrong item with a meaningless skin, far away from the codec that caused it. So I want the layout to be something I can read by name at the point of use.

My choice is a small set of private constants at the top of each class, one per field, each written as the field number shifted left by three. Wire type zero adds nothing to that, so 1, 2 and 3 give 8, 16 and 24, and 1004 gives 8032 for the error code. The field number is then the thing a person reads, and the multiplication is left to the language.

I keep the sets separate instead of sharing one between the classes. A shared set would need different names for the same field depending on direction, or it would invite exactly the mix-up I want to prevent. With private constants of the same name in each class, FurnitureIDTag means 24 inside the request and 16 inside the reply, and neither class can reach the other's value by accident.

I also consider a helper that writes a tag and value when the value is non-zero. It would shorten Encode, but it would need one form for int and one for long, shared by both classes, and it would do nothing for the case labels in Decode, where the numbers are hardest to interpret. The zero checks are plain as they stand, so I leave their shape alone.

The type of the constants matters a little. The tag variable in Decode is a uint, which makes uint tempting, but the literals passed today are ints. A constant int that fits converts implicitly to uint, both as an argument and as a case label, so const int behaves just as the literals do whichever integer type WriteTag takes. A uint constant would not convert back to an int parameter, so int is the safer choice.

The second repetition is clearing. Decode opens by zeroing every field by hand, and Reset holds the same assignments: three in the request, four in the reply. If a field is put into Reset's list only, decoding into an object that has been used before keeps a stale value whenever the incoming message omits that field, and omission is normal because Encode skips zeros. Calling Reset at the start of Decode leaves one list per class.

That call is safe. Both classes are sealed, so nobody can override Reset and give Decode a different meaning, and Reset assigns the same zeros to the same fields that Decode assigns today. It still runs before the first ReadTag, so an empty input yields zeros as before. I put a comment on Reset saying that Decode depends on it, since otherwise someone might later trim it without knowing.

The wire format is the part I must not disturb. A request with furnitureCfgID 5, newSkinID 7 and furnitureID 9 gives 08 05 10 07 18 09 under the present lines. Under the new ones FurnitureCfgIDTag, NewSkinIDTag and FurnitureIDTag evaluate to 8, 16 and 24 and are written in the same order, so the bytes are identical. Decode maps those tags back to 5, 7 and 9 in both cases.

The error code needs its own look. The reply writes it before the config ID although its field number is by far the highest. With errCode 3 the output starts E0 3E 03, because 8032 takes two varint bytes. Sorting the writes by field number would look tidier, and a tolerant reader would accept it, but it would alter the bytes for no gain. I keep the order and say so in a comment.

Callers have nothing to adapt. The property names and types stay, Encode, Decode and Reset keep their signatures, and the constants are private, so the object initialiser that builds the request and the factories that register both types compile as they do now. Because constants are folded in at compile time, there is no extra state per object and no work added when a message is written.

A test should pin literal bytes, not just a round trip, because a round trip passes even when both halves share the same wrong number. I would assert the two byte sequences above for the request and the reply, using distinct values for the furniture and the skin so that a swap shows. A reply with a non-zero errCode covers the two-byte tag, and decoding an empty input into a filled object of each class confirms that every field returns to zero.

@@ -15,6 +15,24 @@
     /// </summary>
 	[ResponseType("ChangeFurnitureDecorateSkinAck")]
     public sealed class ChangeFurnitureDecorateSkinReq: IRequest {
+        // Wire tags of the request, used by both Encode and Decode. Every field is a varint (wire
+        // type 0), so a tag is the field number shifted left by three. The values are part of the
+        // protocol and must not change. The reply has its own set, in which the skin ID and the
+        // furniture ID trade places.
+
+        /// <summary>
+        /// Field 1, tag 8
+        /// </summary>
+        private const int FurnitureCfgIDTag = 1 << 3;
+        /// <summary>
+        /// Field 2, tag 16
+        /// </summary>
+        private const int NewSkinIDTag = 2 << 3;
+        /// <summary>
+        /// Field 3, tag 24
+        /// </summary>
+        private const int FurnitureIDTag = 3 << 3;
+
         /// <summary>
         /// 家具的配置ID
         /// </summary>
@@ -30,45 +48,42 @@
 
         public void Encode(CodedOutputStream writer)
         {
-            // Tags 8, 16 and 24 are fields 1, 2 and 3 with varint wire type (field number × 8).
+            // Fields that are zero are left out. Decode restores them through its Reset call.
             if(furnitureCfgID != 0)
             {
-                writer.WriteTag(8);
+                writer.WriteTag(FurnitureCfgIDTag);
                 writer.WriteInt32(furnitureCfgID);
             }
             if(newSkinID != 0)
             {
-                writer.WriteTag(16);
+                writer.WriteTag(NewSkinIDTag);
                 writer.WriteInt32(newSkinID);
             }
-            // In the request the furniture ID is field 3 (tag 24), written with WriteInt64, and
-            // the skin ID is field 2.
+            // The furniture ID is 64-bit: WriteInt64 here pairs with ReadInt64 in Decode.
             if(furnitureID != 0L)
             {
-                writer.WriteTag(24);
+                writer.WriteTag(FurnitureIDTag);
                 writer.WriteInt64(furnitureID);
             }
         }
 
         public void Decode(CodedInputStream reader)
         {
-            // All three fields are zeroed first. An empty input therefore decodes to zeros, and
+            // All fields are cleared first. An empty input therefore decodes to zeros, and
             // decoding twice into the same object does not keep old values.
-            furnitureCfgID = 0;
-            newSkinID = 0;
-            furnitureID = 0L;
+            Reset();
             uint tag;
             while((tag = reader.ReadTag()) != 0u)
             {
                 switch (tag)
                 {
-                case 8:
+                case FurnitureCfgIDTag:
                     furnitureCfgID = reader.ReadInt32();
                     break;
-                case 16:
+                case NewSkinIDTag:
                     newSkinID = reader.ReadInt32();
                     break;
-                case 24:
+                case FurnitureIDTag:
                     furnitureID = reader.ReadInt64();
                     break;
                 // Tags not listed here are skipped, so extra fields in the input do not stop the
@@ -80,6 +95,8 @@
             }
         }
 
+        // Decode starts with this call, so every field of the request must be cleared here. A field
+        // left out would keep its old value when the input omits it.
         public void Reset()
         {
             furnitureCfgID = 0;
@@ -89,6 +106,27 @@
     }
 
     public sealed class ChangeFurnitureDecorateSkinAck: IResponse {
+        // Wire tags of the reply, used by both Encode and Decode and built like those of the
+        // request. The numbering is not the same: here the furniture ID is field 2 and the skin ID
+        // is field 3, the reverse of the request.
+
+        /// <summary>
+        /// Field 1004, tag 8032, matching the other replies
+        /// </summary>
+        private const int ErrCodeTag = 1004 << 3;
+        /// <summary>
+        /// Field 1, tag 8
+        /// </summary>
+        private const int FurnitureCfgIDTag = 1 << 3;
+        /// <summary>
+        /// Field 2, tag 16
+        /// </summary>
+        private const int FurnitureIDTag = 2 << 3;
+        /// <summary>
+        /// Field 3, tag 24
+        /// </summary>
+        private const int SkinIDTag = 3 << 3;
+
         /// <summary>
         /// 错误码
         /// </summary>
@@ -105,67 +143,66 @@
 
         public void Encode(CodedOutputStream writer)
         {
-            // The error code is field 1004, tag 8032 (1004 × 8), matching the other replies.
+            // The error code goes first although its field number is the highest. Keep this order,
+            // so that the encoded bytes stay the same.
             if(errCode != 0)
             {
-                writer.WriteTag(8032);
+                writer.WriteTag(ErrCodeTag);
                 writer.WriteInt32(errCode);
             }
             if(furnitureCfgID != 0)
             {
-                writer.WriteTag(8);
+                writer.WriteTag(FurnitureCfgIDTag);
                 writer.WriteInt32(furnitureCfgID);
             }
-            // In the reply the furniture ID is field 2 (tag 16) and the skin ID is field 3 (tag
-            // 24), the reverse of the request's numbering.
             if(furnitureID != 0L)
             {
-                writer.WriteTag(16);
+                writer.WriteTag(FurnitureIDTag);
                 writer.WriteInt64(furnitureID);
             }
             if(skinID != 0)
             {
-                writer.WriteTag(24);
+                writer.WriteTag(SkinIDTag);
                 writer.WriteInt32(skinID);
             }
         }
 
         public void Decode(CodedInputStream reader)
+        {
+            // A reply without an error code must read as 0, so old values are cleared first.
+            Reset();
+            uint tag;
+            while((tag = reader.ReadTag()) != 0u)
+            {
+                switch (tag)
+                {
+                case ErrCodeTag:
+                    errCode = reader.ReadInt32();
+                    break;
+                case FurnitureCfgIDTag:
+                    furnitureCfgID = reader.ReadInt32();
+                    break;
+                case FurnitureIDTag:
+                    furnitureID = reader.ReadInt64();
+                    break;
+                case SkinIDTag:
+                    skinID = reader.ReadInt32();
+                    break;
+                default:
+                    reader.SkipLastField();
+                    break;
+                }
+            }
+        }
+
+        // Decode starts with this call, so every field of the reply must be cleared here. A field
+        // left out would keep its old value when the input omits it.
+        public void Reset()
         {
             errCode = 0;
             furnitureCfgID = 0;
             furnitureID = 0L;
             skinID = 0;
-            uint tag;
-            while((tag = reader.ReadTag()) != 0u)
-            {
-                switch (tag)
-                {
-                case 8032:
-                    errCode = reader.ReadInt32();
-                    break;
-                case 8:
-                    furnitureCfgID = reader.ReadInt32();
-                    break;
-                case 16:
-                    furnitureID = reader.ReadInt64();
-                    break;
-                case 24:
-                    skinID = reader.ReadInt32();
-                    break;
-                default:
-                    reader.SkipLastField();
-                    break;
-                }
-            }
-        }
-
-        public void Reset()
-        {
-            errCode = 0;
-            furnitureCfgID = 0;
-            furnitureID = 0L;
-            skinID = 0;
         }
     }
 }
